A history list never holds more than five strings: when a sixth distinct value is added, the oldest one is dropped and the shortened list is saved. That suits a small drop-down, but it is too few for a list people return to often and more than some need.

Let calling code choose, per key, how many entries a list keeps. The choice must hold for the rest of the run, lowering it must shorten the saved list at once, and limits below one must be refused. Lists that state no limit stay at five, and the registry layout stays unchanged.

The cap on a history is a bare 5, written three times in the last branch of AddEntry: once in the comparison with mruValues.Count and twice in the RemoveRange call. Every list goes through that branch, whatever its key, so a list of long search expressions and a list of two or three alternatives are held to the same length. Nothing in those lines lets a caller say otherwise.

The loss is permanent, which is why I think it deserves a setting. SaveEntries runs right after the cut, so the dropped string is gone from the registry as well as from memory. A caller cannot work around this by keeping a longer list of its own without duplicating the whole job of this class.

With a,b,c,d,e stored, adding f today inserts it at the front, giving six entries, and then removes one from position 5. The result is f,a,b,c,d, and e is lost. With the limit set to 8 beforehand, the same call gives f,a,b,c,d,e, because six is not above eight. With no limit set, the number compared is still five and the result is f,a,b,c,d, as now.

I want the setting to be a read-write property on the list, called MaxEntries. A caller already has the instance in hand from GetInstance, so it is one assignment next to that call. The alternative is a second form of GetInstance that takes the number, but then two callers asking for the same key with different numbers raise an awkward question: the second gets an existing instance, and its argument is either ignored or silently changes the list. A property assignment makes it plain that the list is being changed.

The weak reference is the part that makes a plain instance field insufficient. GetInstance holds an instance only through a WeakReference, so once a caller lets go, the collector may take it and the next request builds a new one from the registry. If the limit lived only in the instance, it would fall back to five at a moment nobody controls, and the next addition would cut a list of eight down to five. That would be a nasty fault, since it depends on memory pressure and shows up only now and then.

So the limit has to be remembered per key, outside the instance. A second static Hashtable, keyed by the same string, does that: the setter writes the number there, and GetInstance reads it when it has to construct a list, using the default of five when there is no entry. The table holds only a small number per key and only for keys that asked for one, so it does not undo the point of holding the lists weakly. The instance also keeps its own copy, so AddEntry does not look up the table each time.

I considered storing the limit in the registry too, and decided against it. Each list is stored as a value under its own key name, so a number kept beside them would need a name that could collide with a list, and putting it inside the multi-string would change a format that existing data relies on. The length is also a decision of the calling code, not user data. The consequence is that each run has to state it again before its first addition, and both the header comment and the property comment should say so.

That ordering matters in one case. Suppose a previous run kept eight strings and a new run adds one before setting its limit: the default applies and the list is cut to five. Loading itself probably takes whatever is stored without counting, so setting the limit first keeps all eight. I do not trim on construction for exactly this reason, because the caller can only set the property after the instance exists, and by then a trim would already have dropped the tail.

Lowering the limit should act immediately. With a,b,c,d,e in the list, setting 3 leaves a,b,c and saves it, so what is shown and what is stored agree without waiting for the next addition. Adding f after that gives f,a,b. If the list already fits, there is nothing to cut and no reason to write to the registry, so the trimming helper reports whether it removed anything and the setter saves only then. Raising the limit gives room for later entries but cannot bring back strings already dropped.

The smallest sensible limit is one. Zero would make AddEntry insert a value and throw it away at once, and a negative number would pass a negative index to RemoveRange. I would rather refuse both in the setter with an ArgumentOutOfRangeException, before the field or the table is touched, so a rejected value leaves the previous limit in force.

The leading empty string needs care. AddEntry overwrites it in place instead of pushing it down, so "",a,b becomes x,a,b when x is added, and that branch does not cut anything. I leave that as it is: the count does not grow there. An empty entry at the front does occupy one of the places, as it does now under the five, so with a limit of one, adding an empty string replaces the single remembered value. That follows from the existing rules and I do not want a second way of counting.

One comment becomes false once the number can vary. The one in AddEntry says the list is capped at five and gives an example that holds only at the default, so it should speak of the limit and say that the example is for five. The header should also mention the cap and how long a chosen limit lasts. The constructor gains a parameter, but it is private, so code outside the class is unaffected.

Tests should pin down the default first: six distinct additions to a fresh key leave the newest five. Then a limit of 8 should keep all six, a limit of 3 on five entries should leave the first three both in memory and in the stored value, and 0 should throw while the old limit remains. The most valuable one sets a limit, drops the instance, forces a collection, asks for the key again and checks that MaxEntries still reports the chosen number. Each test needs its own key, since the table of limits lives for the whole run.

@@ -4,6 +4,9 @@
  * GetInstance returns one instance per key for as long as it is alive, holding it only through a
  * weak reference, so a collected instance is rebuilt from the registry on the next request.
  * AddEntry updates the list and saves it at once.
+ * A list is capped at five entries unless MaxEntries is set. That limit belongs to the key and
+ * holds for the rest of the run, even if the instance is collected in between. It is not written
+ * to the registry, so each run has to set it again before it adds entries.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,15 @@
 	{
 		private ArrayList mruValues;
 		private string keyString;
+		private int maxEntries;
+
+		// number of entries kept by a list whose limit was never set
+		private const int DefaultMaxEntries = 5;
+
+		// Limits set through MaxEntries, by key. They are kept apart from the instances because
+		// those are only weakly referenced: a limit stored in the instance alone would be lost
+		// with it, and the rebuilt list would be cut back to the default by the next AddEntry.
+		private static Hashtable maxEntriesByKey = new Hashtable();
 
 		// keep instances of settings
 		private static Hashtable sqlSettings = new Hashtable();
@@ -37,15 +49,20 @@
             }
             if (settings == null)
             {
-                settings = new HistoryList(key);
+                // A limit set on an earlier instance of this key still applies.
+                object limit = maxEntriesByKey[key];
+                settings = new HistoryList(key, limit != null ? (int)limit : DefaultMaxEntries);
                 sqlSettings[key] = new WeakReference(settings);
             }
             return settings;
         }
 
-		private HistoryList(string key)
+		private HistoryList(string key, int maxEntries)
 		{
 			keyString = key;
+			// Stored entries beyond the limit are not cut here, because the caller can only
+			// raise the limit once it has the instance.
+			this.maxEntries = maxEntries;
 
 			using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey("Software\\GaltaVan\\MemProfiler4\\Histories"))
 			{
@@ -98,6 +115,47 @@
 			get { return mruValues.Count == 0; }
 		}
 
+		/// <summary>
+		/// The largest number of entries AddEntry lets this list grow to, five by default.
+		/// An empty entry at the front counts as one of them.
+		/// </summary>
+		/// <remarks>
+		/// The limit is remembered for the key until the program ends, but it is not saved.
+		/// Set it before the first AddEntry of a run, otherwise a longer list saved by an
+		/// earlier run is cut back to the default.
+		/// Lowering the limit drops the oldest entries and saves the shortened list at once.
+		/// Raising it does not bring back entries that were dropped before.
+		/// </remarks>
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A history list must keep at least one entry.");
+
+				maxEntries = value;
+				maxEntriesByKey[keyString] = value;
+
+				// Leave the registry alone if the list already fits.
+				if (TrimEntries())
+					SaveEntries();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries beyond the limit. Returns true if any were dropped; saving
+		/// the list is left to the caller.
+		/// </summary>
+		private bool TrimEntries()
+		{
+			if (mruValues.Count <= maxEntries)
+				return false;
+
+			mruValues.RemoveRange(maxEntries, mruValues.Count - maxEntries);
+			return true;
+		}
+
 		private void SaveEntries()
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\GaltaVan\\MemProfiler4\\Histories"))
@@ -123,16 +181,15 @@
 				return;
 
 			// Moves an existing value to the front. A leading empty entry is replaced rather than
-			// pushed down; otherwise the list is capped at five, so adding f to a,b,c,d,e gives
-			// f,a,b,c,d.
+			// pushed down; otherwise the list is capped at MaxEntries, so with the default of five
+			// adding f to a,b,c,d,e gives f,a,b,c,d.
 			mruValues.Remove(value);
 			if (mruValues.Count > 0 && ((string)mruValues[0]).Length == 0)
 				mruValues[0] = value;
 			else
 			{
 				mruValues.Insert(0, value);
-				if (mruValues.Count > 5)
-					mruValues.RemoveRange(5, mruValues.Count - 5);
+				TrimEntries();
 			}
 
 			SaveEntries();
